The noise effect treats each intensity pair (grain min/max, scratch min/max) as two unrelated numbers. Each is clamped on its own, so code can leave a min above its max, and a reversed pair typed into the inspector is passed to the effect as it stands. Both pairs should always reach the effect in order. Raising a min should carry its max up, and lowering a max should carry its min down. Reversed serialized pairs should be fixed when settings are synchronized. Scripts also need a way to set both bounds of a pair in one call that accepts them in either order.

Today the four intensity properties each make one clamp call on one backing field. GrainIntensityMin clamps `_grainIntensityMin` to 0 to 5 and mirrors only that field into `grainIntensityMin`. GrainIntensityMax does the same for its own field. The scratch pair follows the same pattern. The field comment admits it: the min and max are clamped on their own and the setters do not compare one with the other. Nothing stops a script from ending up with a min above its max.

An example shows it. With the defaults of 0.1 and 0.2, setting GrainIntensityMin to 0.5 leaves the component at min 0.5 and max 0.2, and only the min is mirrored into its inherited field. Setting GrainIntensityMax to 0.05 from the defaults gives min 0.1 and max 0.05. The base effect probably draws a value between the two bounds each frame. A reversed pair then either inverts the meaning or depends on how the sampling copes with it. In either case it is not what the names promise.

The same gap exists on the serialized side. The Range attribute limits each slider alone, so the inspector accepts a grain min of 0.4 with a max of 0.2. SynchronizeSettings copies all ten values with no check, and Start calls it before base.Start. The base effect therefore starts with the reversed pair.

I want the rule to be that each pair is always ordered, and I want the property whose value is being set to win. If a caller raises a min above its max, the max moves up to the new min. If a caller lowers a max below its min, the min moves down to the new max. This keeps the value the caller asked for after clamping. The other bound moves only as far as it must. Under this rule, setting GrainIntensityMin to 0.5 from the defaults gives 0.5 and 0.5. Setting GrainIntensityMax to 0.05 gives 0.05 and 0.05.

One alternative is to clamp the incoming value against the other bound, so that a min above the max would be held to the max. That quietly drops what the caller set. With sequential assignments it also makes the result depend on the order the two setters run in. With the push rule, assigning a valid target pair one property at a time always lands on that pair, whichever order is used. Going from 3 and 4 to 1 and 2 by setting the max first pulls the min down to 2, and then setting the min to 1 gives 1 and 2. Setting the min first gives 1 and 4, then 1 and 2. Both end in the same place.

Since one setter may now change two backing fields, it has to mirror both of them into the inherited fields, not just its own. I put that into a small private helper for each pair, which copies min and max together. The setters call it only when the clamp call returns true, the same condition the one-line setters use today. So an assignment that CoreValidator.Clamp treats as no change still leaves the inherited fields alone. The pushed bound cannot leave the 0 to 5 range, because it takes the value of the other bound, which was just clamped to that same range.

The setters no longer fit on one line, so the four intensity properties become block-bodied. I write the early return as a negated clamp call, which keeps the body flat. The doc comment above GrainIntensityMin, about the shared 0 to 5 range and 7 being held to 5, stays true: the clamp call and its bounds are unchanged.

For setting both bounds at once I add one public method per pair, SetGrainIntensityRange and SetScratchIntensityRange. Each swaps its arguments if they arrive reversed. It then clamps each bound with the same CoreValidator.Clamp call and bounds as the property setters, and mirrors both only if either clamp call returns true. It returns that combined result, in the spirit of CoreValidator's bool returns. I use `|=` so that both clamp calls always run. A short-circuiting `||` would skip the max when the min changed. Clamping is monotonic, so an ordered pair stays ordered after clamping. For example, SetGrainIntensityRange(3, 1) gives min 1 and max 3, and SetScratchIntensityRange(-2, 9) gives 0 and 5. These methods exist because a caller with a pair from elsewhere, such as a preset or an animation, should not have to reason about assignment order or risk a reversed pair. One call also mirrors once.

For serialized data I use a different rule: swap instead of push. In SynchronizeSettings there is no "value being set" to favour. Both numbers came from the same saved state, and swapping keeps both of them. The swap runs before the copy, so the base effect only ever receives ordered pairs. It writes back into the serialized fields, which is intended: the component should not keep a reversed pair around for the next synchronization. A small static helper, SwapIfReversed, does the swap on two refs. The range methods reuse it on their arguments, so the two paths share one definition of "reversed". It returns early when min is less than or equal to max, so equal bounds are left alone and stay valid.

Several comments become false and need fixing. The file header says the numeric setters only clamp and copy, so I add the ordering rule there. The field comment that says the setters never compare the two bounds gets rewritten to describe the push rule and the swap during synchronization. The SynchronizeSettings summary still says it copies all ten values without a change check, which remains true, but it should also mention the swap before the copy. The Start comment about the base starting with the serialized values gets the same qualification.

Existing callers keep their results. The effect test assigns GrainIntensityMin = -1 and then GrainIntensityMax = 9 from the defaults. The min clamps to 0, which does not exceed the max of 0.2, and the max then clamps to 5. That gives 0 and 5, as today. The scratch pair goes the same way, from 0.05 and 0.25 to 0 and 5. None of these assignments triggers a push, so every value the test reads stays the same. Monochrome, the textures, GrainSize, ScratchFPS and ScratchJitter are untouched, and so is the shader setup in Start.

The edge cases are mostly covered by the shared bounds. Equal bounds are valid everywhere. A pushed value is always within 0 to 5. The range methods swap before clamping, so clamping two out-of-range values such as 9 and -2 gives 0 and 5, not a reversed 5 and 0. I am not changing how NaN or any other input reaches CoreValidator.Clamp. Whatever it does today with a single value, it still does with each one.

A test should pin down the push in both directions: min 0.5 from the defaults leaves max at 0.5, and max 0.05 from the defaults leaves min at 0.05. It should also check the reversed and out-of-range cases of the range methods, including the return value being false when the same pair is applied twice. Finally, it should check that a component whose serialized grain pair is 0.4 and 0.2 ends up at 0.2 and 0.4 after Start, both in its public properties and in the mirrored inherited fields.

@@ -2,7 +2,8 @@
  * Drives a film grain and scratch camera effect from serialized, range-limited fields and mirrors
  * each one into the matching lowercase field inherited from ConvertedNoiseEffect. Numeric setters
  * clamp to the same bounds as their Range attribute and copy to the inherited field when the clamp
- * call returns true. The bool and texture setters use a difference check instead. Start resolves
+ * call returns true. The intensity min and max setters also keep each pair ordered, so a min never
+ * ends up above its max. The bool and texture setters use a difference check instead. Start resolves
  * the RGB and YUV shaders from ShaderProvider and copies all settings before calling the base
  * Start, so the base sees shaders and values already in place.
  */
@@ -23,8 +24,9 @@
         private bool _monochrome = true;
 
         /// <summary>
-        /// The min and max of each intensity pair are clamped on their own, and the setters do not
-        /// compare one with the other.
+        /// The min and max of each intensity pair are clamped on their own and then kept in order:
+        /// raising a min above its max carries the max up with it, and lowering a max below its min
+        /// carries the min down. Reversed serialized pairs are swapped when settings are synchronized.
         /// </summary>
         [BindProperty("GrainIntensityMin")]
         [Range(0f, 5f)]
@@ -90,15 +92,78 @@
         /// The setter passes the same 0 to 5 range as the Range attribute, so code and inspector
         /// are held to one bound; an input of 7 is held to 5.
         /// </summary>
-        public float GrainIntensityMin { get { return _grainIntensityMin; } set { if (CoreValidator.Clamp(ref _grainIntensityMin, value, 0f, 5f)) grainIntensityMin = _grainIntensityMin; } }
-        public float GrainIntensityMax { get { return _grainIntensityMax; } set { if (CoreValidator.Clamp(ref _grainIntensityMax, value, 0f, 5f)) grainIntensityMax = _grainIntensityMax; } }
+        public float GrainIntensityMin
+        {
+            get { return _grainIntensityMin; }
+            set
+            {
+                if (!CoreValidator.Clamp(ref _grainIntensityMin, value, 0f, 5f)) return;
+                if (_grainIntensityMax < _grainIntensityMin) _grainIntensityMax = _grainIntensityMin;
+                MirrorGrainIntensity();
+            }
+        }
+        public float GrainIntensityMax
+        {
+            get { return _grainIntensityMax; }
+            set
+            {
+                if (!CoreValidator.Clamp(ref _grainIntensityMax, value, 0f, 5f)) return;
+                if (_grainIntensityMin > _grainIntensityMax) _grainIntensityMin = _grainIntensityMax;
+                MirrorGrainIntensity();
+            }
+        }
         public float GrainSize { get { return _grainSize; } set { if (CoreValidator.Clamp(ref _grainSize, value, 0.1f, 50f)) grainSize = _grainSize; } }
-        public float ScratchIntensityMin { get { return _scratchIntensityMin; } set { if (CoreValidator.Clamp(ref _scratchIntensityMin, value, 0f, 5f)) scratchIntensityMin = _scratchIntensityMin; } }
-        public float ScratchIntensityMax { get { return _scratchIntensityMax; } set { if (CoreValidator.Clamp(ref _scratchIntensityMax, value, 0f, 5f)) scratchIntensityMax = _scratchIntensityMax; } }
+        public float ScratchIntensityMin
+        {
+            get { return _scratchIntensityMin; }
+            set
+            {
+                if (!CoreValidator.Clamp(ref _scratchIntensityMin, value, 0f, 5f)) return;
+                if (_scratchIntensityMax < _scratchIntensityMin) _scratchIntensityMax = _scratchIntensityMin;
+                MirrorScratchIntensity();
+            }
+        }
+        public float ScratchIntensityMax
+        {
+            get { return _scratchIntensityMax; }
+            set
+            {
+                if (!CoreValidator.Clamp(ref _scratchIntensityMax, value, 0f, 5f)) return;
+                if (_scratchIntensityMin > _scratchIntensityMax) _scratchIntensityMin = _scratchIntensityMax;
+                MirrorScratchIntensity();
+            }
+        }
         public float ScratchFPS { get { return _scratchFPS; } set { if (CoreValidator.Clamp(ref _scratchFPS, value, 1f, 30f)) scratchFPS = _scratchFPS; } }
         public float ScratchJitter { get { return _scratchJitter; } set { if (CoreValidator.Clamp(ref _scratchJitter, value, 0f, 1f)) scratchJitter = _scratchJitter; } }
         public Texture GrainTexture { get { return _grainTexture; } set { if (CoreValidator.Different(ref _grainTexture, value)) grainTexture = _grainTexture; } }
         public Texture ScratchTexture { get { return _scratchTexture; } set { if (CoreValidator.Different(ref _scratchTexture, value)) scratchTexture = _scratchTexture; } }
+
+        /// <summary>
+        /// Sets both grain intensity bounds in one call. A reversed pair is swapped first, then each
+        /// bound is clamped to 0 to 5 like its own setter, and both are mirrored once if either clamp
+        /// call returns true.
+        /// </summary>
+        public bool SetGrainIntensityRange(float min, float max)
+        {
+            SwapIfReversed(ref min, ref max);
+            bool changed = CoreValidator.Clamp(ref _grainIntensityMin, min, 0f, 5f);
+            changed |= CoreValidator.Clamp(ref _grainIntensityMax, max, 0f, 5f);
+            if (changed) MirrorGrainIntensity();
+            return changed;
+        }
+
+        /// <summary>
+        /// Sets both scratch intensity bounds in one call, with the same swap, clamp and mirror rules
+        /// as the grain range.
+        /// </summary>
+        public bool SetScratchIntensityRange(float min, float max)
+        {
+            SwapIfReversed(ref min, ref max);
+            bool changed = CoreValidator.Clamp(ref _scratchIntensityMin, min, 0f, 5f);
+            changed |= CoreValidator.Clamp(ref _scratchIntensityMax, max, 0f, 5f);
+            if (changed) MirrorScratchIntensity();
+            return changed;
+        }
 
         protected override void Start()
         {
@@ -107,17 +172,20 @@
             shaderRGB = CheckShader(ref _shaderRGB, ShaderProvider.Instance[EclipseShader.NoiseShaderRGB]);
             shaderYUV = CheckShader(ref _shaderYUV, ShaderProvider.Instance[EclipseShader.NoiseShaderYUV]);
             // Settings are copied before base.Start, so the base effect starts with the serialized
-            // values rather than its own defaults.
+            // values, reversed intensity pairs already swapped, rather than its own defaults.
             SynchronizeSettings();
             base.Start();
         }
 
         /// <summary>
-        /// Copies all ten values without any change check, and unlike the light class it does not
-        /// call a base SynchronizeSettings.
+        /// Swaps any intensity pair whose serialized min lies above its max, then copies all ten
+        /// values without any change check, and unlike the light class it does not call a base
+        /// SynchronizeSettings.
         /// </summary>
         protected override void SynchronizeSettings()
         {
+            SwapIfReversed(ref _grainIntensityMin, ref _grainIntensityMax);
+            SwapIfReversed(ref _scratchIntensityMin, ref _scratchIntensityMax);
             monochrome = _monochrome;
             grainIntensityMin = _grainIntensityMin;
             grainIntensityMax = _grainIntensityMax;
@@ -129,5 +197,25 @@
             grainTexture = _grainTexture;
             scratchTexture = _scratchTexture;
         }
+
+        private void MirrorGrainIntensity()
+        {
+            grainIntensityMin = _grainIntensityMin;
+            grainIntensityMax = _grainIntensityMax;
+        }
+
+        private void MirrorScratchIntensity()
+        {
+            scratchIntensityMin = _scratchIntensityMin;
+            scratchIntensityMax = _scratchIntensityMax;
+        }
+
+        private static void SwapIfReversed(ref float min, ref float max)
+        {
+            if (min <= max) return;
+            float swap = min;
+            min = max;
+            max = swap;
+        }
     }
 }
